The two detailed debt layouts, by fraction and by payer, each carry their own copy of the rules for the header text (total, charge state, overdue suffix) and of the borderless rows that hold a detail table and its spacer. The overdue sum is already written differently in the two copies, so a later change to a rule or to the layout can easily reach one report and miss the other. Each rule and each piece of row layout should exist once and serve both layouts. The documents produced must stay exactly as they are today.

The detailed debt report comes in two arrangements, one led by fraction and one led by payer. They differ in grouping and in what they skip, and those differences are intentional. What they share is everything between the grouping and the page: the text after the separator in the main header, the row that wraps the nested detail table, and the empty row that follows it. Today buildRowsByFracao and buildRowsByPagador each spell all of that out in full.

The header text is the part that worries me most, because it holds business rules. Both methods find the first charge state whose payer name matches, and check the ResolveDispute filter. With it on, they prefer an explicit state over the computed overdue check, and within an explicit state they prefer its own description over the state name. Only when there is no state do they compare the monthly fees with the debt. A reader of a by-payer report and a reader of a by-fraction report expect the same wording for the same situation, yet nothing in the code ties the two together.

The copies have already begun to drift. The fraction version materializes the matching fees into a list, sums ValorMensal and multiplies the sum by ATRASO_MAXIMO. The payer version multiplies each ValorMensal by ATRASO_MAXIMO inside the sum. With decimal amounts these agree: fees of 50 and 25 give 75 times 3, or 225, one way, and 150 plus 75, also 225, the other way. So there is no wrong result today, but whoever changes the rule has to notice that they are the same rule first.

The row layout has the same problem in a bulkier form. The four nil borders are written out twice in each layout, once for the wrapper row and once for the spacer row, and twice more in the property helpers for detail headers and detail rows. That is six spellings of one idea. Deciding one day to draw a thin line under each block would mean finding the right two of the six.

I want three small private helpers. GetDividasDetalheResumo returns the text that goes after the separator, AppendDividasDetalhe writes the wrapper row and the spacer row, and GetDividasDetalheNilBorders builds the four nil borders. The names follow the DividasDetalhe stem that the property helpers already use, and being private they add nothing that other classes could come to depend on.

I considered merging the two build methods into one with a flag for the grouping, and I decide against it. The fraction layout writes a block only when the group subtotal is above zero and may add a payer-name row depending on HideSubHeader. The payer layout tests the payer total once and then lists every fraction below it. A merged method would be mostly branches, and the real differences would be harder to see than they are now. Sharing the common pieces leaves each loop short enough for its own policy to stand out.

The summary helper takes the payer name and the amount as parameters, because the amount is where the layouts legitimately differ. The fraction layout passes the subtotal of one fraction and payer pair, and the payer layout passes totalPorPagador, the sum over all of that payer's lines. If the helper worked out the amount itself, one of the two overdue checks would change meaning. The format strings lose one placeholder, since total and suffix now arrive as a single string, and the resulting text is the same because the two parts were adjacent anyway.

Take a fraction "A" whose payer has no charge state, monthly fees of 50 and a subtotal of 180, with ResolveDispute on and a Portuguese culture. The present code sees 50 times 3, which is 150, at or below 180. It sets complemento to " - " plus descricaoContencioso, formats the total as 180,00 €, and writes "Fracção A | 180,00 € - " followed by that description. The new helper makes the same comparison, returns "180,00 € - " plus the description, and the caller puts "Fracção A | " in front. The header is character for character the same.

With ResolveDispute off, the same group gives "Fracção A | " today, because both totalCalculado and complemento stay empty. The helper returns string.Empty in that case, so the separator still stands alone at the end. A dangling separator is not pretty, but existing documents have it and tidying it is a different decision. The only internal difference is that the helper checks the filter before it searches for a state, so a search whose result would be thrown away is no longer made.

The boundaries need to survive the move. The comparison is "less than or equal", so with fees of 50 a debt of exactly 150 gets the overdue suffix and 149.99 does not. A payer with no matching fees sums to zero, and zero is below any positive debt, so that payer gets the suffix too. I keep this as it is, since both layouts do it today. An explicit state whose description is blank or only spaces still falls back to the state name.

The border helper has to build new objects on every call. An Open XML element can have only one parent, so keeping a single TableCellBorders in a static field and handing it to several cells would fail as soon as the second cell tried to adopt it. That rules out the tempting constant. I also declare the return type as TableCellBorders, so the constructor and Add calls that receive it see the same type as they do now.

In the wrapper row, the empty Paragraph after the nested table has to stay, because a cell's content must end in a paragraph. The spacer row is a borderless cell with just an empty Paragraph. Both layouts write wrapper first and spacer second, so one helper can write the pair in that order. I would rather keep the two rows in one helper than offer two, since neither layout ever writes one without the other.

Nothing changes for the code that asks for these tables. The table builder that dispatches on the table name awaits GetTabelaDividasDetalhadas and gets the same Table with the same rows in the same order, and the two summary tables, whose rows use GetDividasDetalheRowProperties, keep the same nil borders. The comments that explain the precedence of states, the currency format and the closing paragraph move along with the code they describe, so the explanation also lives in one place.

A test should pin the output of both layouts rather than the helpers. I would compare the inner text of the header rows for an explicit state with a description, an explicit state with a blank one, no state with a debt exactly at the limit, no state just below it, and ResolveDispute off. For the structure, I would check that each detail table sits in a cell that ends in a Paragraph, that a spacer row follows it, and that both cells carry four nil borders. Running the same cases through both orders would show that the two reports now speak with one voice.

@@ -118,33 +118,11 @@
                 // when the group is not rendered.
                 var totalDivida = GetTabelaDividasDetalhe(key);
 
-                // The state is matched by payer name, and the first match wins.
-                var estado = estadosCobranca.FirstOrDefault(sel => sel.Pagador.Nome == key.Key.Item2);
-                string complemento = string.Empty;
-                string totalCalculado = string.Empty;
-                // Without ResolveDispute, the header keeps its separator but shows neither the
-                // total nor the state suffix.
-                if (filter.GetFilter<bool>("ResolveDispute"))
-                {
-                    // An explicit charge state takes precedence over the computed overdue check.
-                    if (estado?.Estado != null)
-                    {
-                        // The state's own description is preferred. A blank description falls back
-                        // to the state name.
-                        complemento = " - " + (string.IsNullOrWhiteSpace(estado.CobrancaEstadoDescricao) ? estado.Estado.Nome : estado.CobrancaEstadoDescricao);
-                    }
-                    else if ((mensalidades.Where(sel => sel.Pagador.Nome == key.Key.Item2).ToList()).Sum(sel => sel.ValorMensal) * ATRASO_MAXIMO <= totalDivida.Item2) // 3 meses de atraso
-                    {
-                        complemento = " - " + descricaoContencioso;
-                    }
-
-                    // The "C2" format follows the current culture's currency symbol and decimal
-                    // separator.
-                    totalCalculado = totalDivida.Item2.ToString("C2");
-                }
+                // The overdue check in this layout uses the subtotal of the fraction and payer pair.
+                var resumo = GetDividasDetalheResumo(filter, key.Key.Item2, totalDivida.Item2, estadosCobranca, descricaoContencioso, mensalidades);
 
                 var subHeader = new List<Tuple<string, TableBuilderProperties>>();
-                subHeader.AddTuple(string.Format("Fracção {0} | {1}{2}", key.Key.Item1.Trim(), totalCalculado, complemento), GetDividasDetalheRowProperties(null, true));
+                subHeader.AddTuple(string.Format("Fracção {0} | {1}", key.Key.Item1.Trim(), resumo), GetDividasDetalheRowProperties(null, true));
                 // Only groups with a positive subtotal are written. A payer kept overall can still
                 // have a fraction with a credit, and that fraction is skipped here.
                 if (totalDivida.Item2 > 0)
@@ -160,30 +138,7 @@
                         table.AppendChild(AppendRow(pagadorHeader));
                     }
 
-                    // Borderless row that holds the nested detail table. WordprocessingML expects
-                    // a cell's content to end in a paragraph, which is why an empty Paragraph
-                    // follows the nested table.
-                    table.AppendChild(
-                        new TableRow(
-                            new TableCell(
-                                new TableCellProperties(new TableCellBorders(new TopBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                    new LeftBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                    new BottomBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                    new RightBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) })),
-                            totalDivida.Item1,
-                            new Paragraph()
-                            )));
-                    // Empty borderless row that separates one group from the next.
-                    table.AppendChild(
-                        new TableRow(
-                            new TableCell(
-                                new TableCellProperties(new TableCellBorders(new TopBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                    new LeftBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                    new BottomBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                    new RightBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) })),
-                            new Paragraph()
-                            )));
-
+                    AppendDividasDetalhe(table, totalDivida.Item1);
                 }
             }
         }
@@ -209,27 +164,13 @@
                 var totalPorPagador = pag.Sum(sel => sel.Valor);
                 if (totalPorPagador > 0)
                 {
-                    string totalCalculado = string.Empty;
-                    var estado = estadosCobranca.FirstOrDefault(sel => sel.Pagador.Nome == pag.Key);
-                    string complemento = string.Empty;
-                    if (filter.GetFilter<bool>("ResolveDispute"))
-                    {
-                        if (estado?.Estado != null)
-                        {
-                            complemento = " - " + (string.IsNullOrWhiteSpace(estado.CobrancaEstadoDescricao) ? estado.Estado.Nome : estado.CobrancaEstadoDescricao);
-                        }
-                        else if (mensalidades.Where(sel => sel.Pagador.Nome == pag.Key).Sum(sel => sel.ValorMensal * ATRASO_MAXIMO) <= totalPorPagador) // 3 meses de atraso
-                        {
-                            complemento = " - " + descricaoContencioso;
-                        }
-
-                        totalCalculado = totalPorPagador.ToString("C2");
-                    }
+                    // The overdue check in this layout uses the payer total across all fractions.
+                    var resumo = GetDividasDetalheResumo(filter, pag.Key, totalPorPagador, estadosCobranca, descricaoContencioso, mensalidades);
 
                     var header = new List<Tuple<string, TableBuilderProperties>>();
                     // Payer header in the form "Name | total - state", with the total and state
                     // parts empty when ResolveDispute is off.
-                    header.AddTuple(string.Format("{0} | {1}{2}", pag.Key.Trim(), totalCalculado, complemento), GetDividasDetalheRowProperties(null, true));
+                    header.AddTuple(string.Format("{0} | {1}", pag.Key.Trim(), resumo), GetDividasDetalheRowProperties(null, true));
                     table.AppendChild(AppendRow(header));
 
                     // The nested lookup keeps the sorted order, so fractions appear by ID and
@@ -245,31 +186,62 @@
                         table.AppendChild(AppendRow(subHeader));
 
 
-                        // Same borderless wrapper as in the fraction layout: the nested table
-                        // followed by the paragraph that must close the cell.
-                        table.AppendChild(
-                    new TableRow(
-                        new TableCell(
-                            new TableCellProperties(new TableCellBorders(new TopBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                new LeftBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                new BottomBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                new RightBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) })),
-                        totalDivida.Item1,
-                        new Paragraph()
-                        )));
-                        // Spacer row after each fraction block.
-                        table.AppendChild(
-                            new TableRow(
-                                new TableCell(
-                                    new TableCellProperties(new TableCellBorders(new TopBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                        new LeftBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                        new BottomBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                                        new RightBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) })),
-                                new Paragraph()
-                                )));
+                        AppendDividasDetalhe(table, totalDivida.Item1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text that follows the separator in the main header of both detailed layouts: the total
+        /// and, when one applies, the state suffix. It is empty without ResolveDispute.
+        /// </summary>
+        private static string GetDividasDetalheResumo(EntitySearchFilter filter, string nomePagador, decimal total, IEnumerable<CobrancaEstadoView> estadosCobranca, string descricaoContencioso, IEnumerable<MensalidadeView> mensalidades)
+        {
+            if (!filter.GetFilter<bool>("ResolveDispute"))
+                return string.Empty;
+
+            // The state is matched by payer name, and the first match wins.
+            var estado = estadosCobranca.FirstOrDefault(sel => sel.Pagador.Nome == nomePagador);
+            string complemento = string.Empty;
+            // An explicit charge state takes precedence over the computed overdue check.
+            if (estado?.Estado != null)
+            {
+                // The state's own description is preferred. A blank description falls back to the
+                // state name.
+                complemento = " - " + (string.IsNullOrWhiteSpace(estado.CobrancaEstadoDescricao) ? estado.Estado.Nome : estado.CobrancaEstadoDescricao);
+            }
+            else if (mensalidades.Where(sel => sel.Pagador.Nome == nomePagador).Sum(sel => sel.ValorMensal) * ATRASO_MAXIMO <= total) // 3 meses de atraso
+            {
+                complemento = " - " + descricaoContencioso;
+            }
+
+            // The "C2" format follows the current culture's currency symbol and decimal separator.
+            return total.ToString("C2") + complemento;
+        }
+
+        /// <summary>
+        /// Appends a borderless row holding the nested detail table, then an empty borderless row
+        /// that separates it from the next block.
+        /// </summary>
+        private static void AppendDividasDetalhe(Table table, Table detalhe)
+        {
+            // WordprocessingML expects a cell's content to end in a paragraph, which is why an
+            // empty Paragraph follows the nested table.
+            table.AppendChild(new TableRow(new TableCell(new TableCellProperties(GetDividasDetalheNilBorders()), detalhe, new Paragraph())));
+            table.AppendChild(new TableRow(new TableCell(new TableCellProperties(GetDividasDetalheNilBorders()), new Paragraph())));
+        }
+
+        /// <summary>
+        /// Nil borders for all four sides of a cell. A new instance is built on each call, because
+        /// an element can belong to only one parent.
+        /// </summary>
+        private static TableCellBorders GetDividasDetalheNilBorders()
+        {
+            return new TableCellBorders(new TopBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
+                new LeftBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
+                new BottomBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
+                new RightBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) });
         }
 
         /// <summary>
@@ -601,10 +573,7 @@
         private static TableBuilderProperties GetDividasDetalheHeaderProperties(TableCellWidth width = null)
         {
             return GetDefaultHeaderProperties()
-                .Add(TableBuilderProperties.PropertyTypes.TableCell, new TableCellBorders(new TopBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                    new LeftBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                    new BottomBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                    new RightBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) }))
+                .Add(TableBuilderProperties.PropertyTypes.TableCell, GetDividasDetalheNilBorders())
                 .Add(TableBuilderProperties.PropertyTypes.TableCell, width);
         }
 
@@ -615,10 +584,7 @@
         private static TableBuilderProperties GetDividasDetalheRowProperties(TableBuilderProperties cellProperties = null, bool bold = false)
         {
             return GetDefaultRowProperties()
-                .Add(TableBuilderProperties.PropertyTypes.TableCell, new TableCellBorders(new TopBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                            new LeftBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                            new BottomBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) },
-                            new RightBorder { Val = new EnumValue<BorderValues>(BorderValues.Nil) }))
+                .Add(TableBuilderProperties.PropertyTypes.TableCell, GetDividasDetalheNilBorders())
                 .Add(TableBuilderProperties.PropertyTypes.TableCell, new ContextualSpacing { Val = false })
                 .Update(cellProperties)
                 .Add(TableBuilderProperties.PropertyTypes.Run, new Bold { Val = OnOffValue.FromBoolean(bold) });
